When someone renames a web access URL token and also adds or removes another URL before saving, only the regular token is checked for renaming. Its LFMobileURL variant is skipped, so workflows using the mobile token keep pointing at a name that no longer exists. Moving URLs within the list, or replacing one with a new one, has the opposite fault: mobile tokens are treated as renamed although they are not. A mobile token should be renamed exactly when its own URL's token is, whatever else changed in the list. The lists passed in for comparison should not be altered.

The proxy publishes two tokens for each entry URL and each search URL: one under the configured name, and one with "LFMobileURL " in front of it. Rename detection lives in the base class, which knows only the configured names. The GetRenamedTokens override therefore has to make the base consider the mobile names too, and the problem is in how it does that.

Today the override splits on whether oldValue and newValue have the same count. If they do, it clones every entry, prefixes the name, gives the old and new clone at index i one shared fresh Guid, appends the clones to the caller's own lists, calls the base and then removes the clones. If the counts differ, it calls the base with the regular entries alone, so the mobile names are never compared.

That second branch is the more damaging fault. Take an old list of Invoice (id 1) and Order (id 2), and a new list of Bill (id 1), Order (id 2) and Receipt (id 3). The counts are 2 and 3, so the base sees only the regular entries. It can report Invoice becoming Bill, but nothing says that "LFMobileURL Invoice" has become "LFMobileURL Bill". Anything using the mobile token is left with a name that GetManagedTokens no longer publishes.

The equal-count branch is wrong in another way, because it takes position as identity. Swap two entries without renaming either: old is Invoice (id 1), Order (id 2), and new is Order (id 2), Invoice (id 1). At index 0 the clones are "LFMobileURL Invoice" and "LFMobileURL Order", and they carry the same fresh id. The base is being told that one token changed its name, and index 1 says the reverse. Two mobile tokens that never changed are presented as renamed into each other.

Replacing an entry goes the same way. Remove Invoice and add Receipt in its place, and the counts still match, so the mobile clones are tied together although the two URLs have nothing in common. The regular entries keep their own distinct ids, so the base probably does not treat those as a rename. The mobile token and its regular token then disagree, which is precisely what the override is meant to prevent.

The entries already carry the identity I need, in TokenId. The present code relies on it as well: handing both clones one id only makes sense if the base matches entries by id. The base implementation is still worth checking on that point, but it is the natural reading. So I pair an old entry with the new entry that has the same TokenId, wherever it stands and however many entries surround it. Entries found in only one list get no mobile comparison, since nothing was renamed there.

In the first example, the new code pairs old index 0 with new index 0 and old index 1 with new index 1, and leaves Receipt out. The base then compares "LFMobileURL Invoice" with "LFMobileURL Bill", and "LFMobileURL Order" with itself. In the swap example, old index 0 pairs with new index 1 and old index 1 with new index 0, so each mobile name meets an identical name and there is nothing to rename.

Ids may not always be filled in. An entry whose TokenId is Guid.Empty cannot be matched by id, and matching the first empty id to any other empty id would be a guess. For those I keep today's positional pairing, but only when both lists have the same length and the new entry at that index is empty too. Data without ids then gets the mobile comparison it gets now, while an empty id on just one side is left unpaired.

Two entries could also share an id, for instance if one was made by copying another. I keep a bool array recording which new entries are already paired, and the search skips them. Duplicates are therefore matched in list order and no new entry is used twice. The search is a nested loop, which is fine for a handful of URLs configured by hand, and a dictionary would need its own answer for duplicate keys.

I considered appending the matched clones to copies of the two lists and keeping a single base call. With unequal counts, though, the clones would begin at different offsets in each list, and the outcome would depend more heavily on how the base walks them. Instead I call the base twice: once with the caller's lists as given, and once with two mobile lists that always have equal length and line up by index as well as by id. Regular results come first and mobile results after them.

Another route would be to take the base's result and derive a mobile rename from each RenamedToken. That is attractive on paper, but nothing here reads or constructs that type, so it would tie this class to members it does not use today. Feeding the base more entries is the way this override already works, and I stay with it.

Separate mobile lists also end the temporary changes to the caller's lists. At present, an exception from the base leaves the clones behind in oldValue and newValue, because the removal loops are never reached. Should the base produce its result lazily, the clones would be gone before anybody enumerated it. Copying both results into a List settles that too. It does assume that the base returns a sequence and never null, which is probably so and should be confirmed.

The mobile prefix is currently spelled out in both loops of GetManagedTokens and twice more in the rename code. The published name and the compared name have to agree or the rename finds nothing, so I put the literal in one private constant, trailing space included. Published names and their order stay as they are. The search URL edit control tests whether its instance is a WebAccessUrlActivityProxy, and the web link activity casts its context's proxy to that type; the class name and the signature of the override do not change, so neither is affected. The header and the summary above the override both describe extended lists, and have to be reworded.

Tests should pin down a rename combined with an addition, a rename combined with a removal, a plain swap, and a replacement at the same position. The first two should give one regular and one mobile rename each, and the last two no mobile rename at all. I would add a case with empty ids in equal-length lists, which must still report the mobile rename by position, and one with duplicate ids. Each case should also assert that both input lists hold the same entries in the same order afterwards, including when the base throws.

@@ -2,7 +2,8 @@
  * Designer proxy for the web access URL activity. It exposes entry URLs and search URLs for
  * editing and publishes a pair of tokens for each: one under the configured name and a mobile
  * variant prefixed with LFMobileURL. The base class detects renamed tokens; the override here
- * extends the lists it compares so each mobile variant is renamed together with its regular token.
+ * runs the same comparison for the mobile variants, matching entries by token id, so each mobile
+ * variant is renamed together with its regular token even when entries are added, removed or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [CombinedPropertiesSummary("MobileOptions", "WebUrls")]
     public class WebAccessUrlActivityProxy : WebUrlActivityProxy
     {
+        #region Constants
+
+        /// <summary>
+        /// Put before a token name to form its mobile variant. Published and compared names must
+        /// both use it, or renamed mobile tokens are not found.
+        /// </summary>
+        private const string MobileTokenPrefix = "LFMobileURL ";
+
+        #endregion
+
         #region Constructors
 
         public WebAccessUrlActivityProxy()
@@ -95,64 +106,77 @@
             foreach (EntryWebUrlProxy p in this.WebUrls)
             {
                 managedTokens.Add(new Token(this.SafeName, p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
-                managedTokens.Add(new Token(this.SafeName, "LFMobileURL " + p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
+                managedTokens.Add(new Token(this.SafeName, MobileTokenPrefix + p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
             }
 
             foreach (SearchUrlProxyOptions p in this.SearchWebUrls)
             {
                 managedTokens.Add(new Token(this.SafeName, p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
-                managedTokens.Add(new Token(this.SafeName, "LFMobileURL " + p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
+                managedTokens.Add(new Token(this.SafeName, MobileTokenPrefix + p.TokenName, typeof(string), null, false, TokenMetaTypes.ExternalUrl | TokenMetaTypes.Url));
             }
             return managedTokens;
         }
 
         /// <summary>
-        /// The caller's lists are changed during the call and restored before returning. Mobile
-        /// copies are added only when both lists have the same length and are paired by position;
-        /// otherwise the base compares the regular tokens alone.
+        /// The caller's lists are only read. The base compares the regular tokens first, then the
+        /// mobile variants of every entry found in both lists. Entries that were only added or
+        /// only removed have no mobile comparison.
         /// </summary>
         protected override IEnumerable<RenamedToken> GetRenamedTokens(List<ITokenProxyOptions> oldValue, List<ITokenProxyOptions> newValue)
         {
-            if (oldValue.Count == newValue.Count)
+            List<ITokenProxyOptions> oldMobileValues = new List<ITokenProxyOptions>();
+            List<ITokenProxyOptions> newMobileValues = new List<ITokenProxyOptions>();
+            bool[] paired = new bool[newValue.Count];
+            for (int i = 0; i < oldValue.Count; i++)
             {
-                int length = oldValue.Count;
-                List<ITokenProxyOptions> temporaryOldValues = new List<ITokenProxyOptions>();
-                List<ITokenProxyOptions> temporaryNewValues = new List<ITokenProxyOptions>();
-                for (int i = 0; i < length; i++)
-                {
-                    // For each URLs, temporarily add a second one with a different name (so differences should appear in the properties)
-                    Guid tokenId = Guid.NewGuid();
+                int match = FindCounterpart(oldValue, i, newValue, paired);
+                if (match < 0)
+                    continue;
+                paired[match] = true;
 
-                    ITokenProxyOptions oldOptions = oldValue[i].Clone() as ITokenProxyOptions;
-                    oldOptions.TokenName = "LFMobileURL " + oldOptions.TokenName;
-                    oldOptions.TokenId = tokenId;
-                    oldValue.Add(oldOptions);
-                    temporaryOldValues.Add(oldOptions);
+                // Both copies get the same new id, so they are compared with each other only.
+                Guid tokenId = Guid.NewGuid();
+                oldMobileValues.Add(CreateMobileOptions(oldValue[i], tokenId));
+                newMobileValues.Add(CreateMobileOptions(newValue[match], tokenId));
+            }
 
-                    ITokenProxyOptions newOptions = newValue[i].Clone() as ITokenProxyOptions;
-                    newOptions.TokenName = "LFMobileURL " + newOptions.TokenName;
-                    newOptions.TokenId = tokenId;
-                    newValue.Add(newOptions);
-                    temporaryNewValues.Add(newOptions);
-                }
-                // The base sees lists twice as long, with the regular entries first and their
-                // mobile copies after them.
-                IEnumerable<RenamedToken> tokenList = base.GetRenamedTokens(oldValue, newValue);
-                // Removing the temporary copies returns the caller's lists to their original
-                // contents.
-                foreach (ITokenProxyOptions removeOption in temporaryOldValues)
-                {
-                    oldValue.Remove(removeOption);
-                }
-                foreach (ITokenProxyOptions addOption in temporaryNewValues)
-                {
-                    newValue.Remove(addOption);
-                }
-                return tokenList;
+            List<RenamedToken> renamedTokens = new List<RenamedToken>(base.GetRenamedTokens(oldValue, newValue));
+            renamedTokens.AddRange(base.GetRenamedTokens(oldMobileValues, newMobileValues));
+            return renamedTokens;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Index in the new list of the entry matching the old one by token id, or -1 if there is
+        /// none. Position counts only for entries without an id in lists of the same length.
+        /// </summary>
+        private static int FindCounterpart(List<ITokenProxyOptions> oldValue, int index, List<ITokenProxyOptions> newValue, bool[] paired)
+        {
+            ITokenProxyOptions oldOptions = oldValue[index];
+            if (oldOptions.TokenId == Guid.Empty)
+            {
+                bool samePosition = oldValue.Count == newValue.Count && newValue[index].TokenId == Guid.Empty;
+                return samePosition ? index : -1;
             }
-            else
-                return base.GetRenamedTokens(oldValue, newValue);
+
+            for (int i = 0; i < newValue.Count; i++)
+            {
+                if (!paired[i] && newValue[i].TokenId == oldOptions.TokenId)
+                    return i;
+            }
+            return -1;
         }
+
+        private static ITokenProxyOptions CreateMobileOptions(ITokenProxyOptions options, Guid tokenId)
+        {
+            ITokenProxyOptions mobileOptions = options.Clone() as ITokenProxyOptions;
+            mobileOptions.TokenName = MobileTokenPrefix + mobileOptions.TokenName;
+            mobileOptions.TokenId = tokenId;
+            return mobileOptions;
+        }
+
         #endregion
     }
 }
